Players in the game get almost no help with chat commands. The only command is "/admin". Everything else that starts with "/" is silently swallowed, so a typo such as "/admni hi" gets no answer. There is no way to find out which commands exist, or whether any admins are on IRC, without posting a message. A bare "/admin" also relays an empty line to the admin channel and starts a 30-second reminder for nothing.

Players should be able to list the commands and check the number of admins on IRC. A mistyped command should get a hint. An empty "/admin" should get the usage instead of being relayed.

Today ChatEvent sends any chat text that starts with '/' to HandleInGameCmd, and that text never reaches HandleChat, so it is never relayed to IRC. HandleInGameCmd takes the first space-separated word, lowercases it and switches on it. The only case is "/admin"; anything else falls out of the switch and nothing happens. A player who mistypes the command, or guesses at one that does not exist, gets no feedback and their text is lost, because the chat relay was skipped as well.

AdminInGameCmd has its own gap. It builds the relayed text with Msg.Words[2].Length > 7 ? Substring(7) : "". For a bare "/admin", or "/admin " followed by nothing but spaces, it therefore sends "Name: " with nothing after it to the admin channel. Before that, it starts the 30-second one-shot timer, so admins later get a private reminder that this player "has not yet received a reply" to a message that was empty. The player is then told how many admins are on IRC, or that their message was sent when there is at least one.

There is also no way for a player to ask how many admins are on IRC. That number is already worked out from GetAdminNicks inside AdminInGameCmd, but only as a side effect of sending a message.

I want three things. A "/help" command lists the in-game commands. An "/admins" command reports the admin count without relaying anything. An unknown command gets a short reply pointing at "/help". The help text needs to know every command and how to use it, so a bare switch is no longer enough: the list would be written twice, once in the switch and once in the help string, and the two would drift apart. The file already solves the same problem for server events with EventFuncs, a dictionary from name to a small data object holding the handler. I follow that pattern with a private dictionary of in-game commands. Each entry is a small private nested class holding an Action<BfMsg> handler and a usage string, filled in by a separate init method that the constructor calls after InitCmds. I keep it apart from InitCmds because the config-driven Disabled loop there is about server events and should not touch chat commands. The dictionary stays private; nothing outside the class needs it, and the public EventFuncs that BfRecvThread checks with ContainsKey is left exactly as it is.

HandleInGameCmd then looks the lowercased first word up with TryGetValue and calls the handler. Matching is still exact on the whole first word, so "/admins" reaches the new handler and not AdminInGameCmd, and "/Admin hi" still works because of the ToLower. On a miss the player gets "Unknown command <word>, type /help for a list of commands.", echoing the word as typed. I skip that reply when Msg.Words[1] is "Server". HandleChat already treats "Server" as a sender that is not a player, and an admin.say aimed at a player literally named "Server" makes no sense. A server line starting with '/' that happens to be "/admin" still reaches the handler, as it does today.

The help handler collects the usage strings and sorts them with String.CompareOrdinal. Dictionary enumeration order is not something I want to depend on, and an ordinal sort gives a fixed result: at the seventh character, the space in "/admin <message>" (32) sorts before the 's' of "/admins". The reply is "Commands: /admin <message>, /admins, /help.", sent with SendMsgToGame to "player" and the sender's name. It is well under the length the server will display, and new commands show up in it just by being registered.

The "/admins" handler counts GetAdminNicks and answers with "There are no admins currently on IRC." for zero, the same wording AdminInGameCmd already uses for zero. Otherwise it answers "There is 1 admin currently on IRC." or "There are N admins currently on IRC." It starts no timer and sends nothing to IRC.

In AdminInGameCmd I compute the text once, near the top, with the same Length > 7 / Substring(7) expression, and move the existing comment about dropping "/admin " up to it. If the text is empty after Trim, the player gets "Usage: /admin <message>." and the method returns before the timer block and before GetAdminNicks, so nothing is relayed and no reminder is scheduled. Otherwise the flow is unchanged: timer, relay of "Name: " + Text, then the feedback with the admin count. The relayed text is not trimmed, so a non-empty message goes out character for character as it does now. I move the GetAdminNicks call below the early return so a bare "/admin" does not walk the channel list for nothing.

Two examples. For chat "/admin the server is lagging" today, the relay is "Bob: the server is lagging", a timer starts, and Bob is told the count; all of that stays the same. For "/admin" alone, today the admin channel gets "Bob: ", a timer starts, and 30 seconds later every admin is privately reminded. With the new code Bob only sees "Usage: /admin <message>." and IRC sees nothing. For "/help", today nothing happens; afterwards Bob sees the command list.

Errors keep flowing as before. SendMsgToGame goes through Sock.SendRequest, so a socket failure inside any new handler still surfaces as BfSocketException in ThreadPoolCallback. That marks the worker inactive and pulses Bot.RestartObj. Anything else still goes to Bot.Exit. The doc comments on HandleInGameCmd and AdminInGameCmd say unknown commands are ignored and describe the relay without the blank case, so both need rewording to stay true.

A test should pin down several cases. "/help" answers with the three usages in sorted order. "/ADMINS" is matched case-insensitively and sends nothing to IRC. "/admin" and "/admin    " leave Bot.AdminMsgTimers without an entry for the player and send only the usage. "/admin hi" still relays "Name: hi" and creates exactly one timer. "/nosuch" from a player gets the hint, and the same text from "Server" gets nothing.

@@ -38,9 +38,30 @@
         /// </summary>
         public Dictionary<string, EventFuncData> EventFuncs = new Dictionary<string, EventFuncData>();
 
+        /// <summary>
+        /// An in-game chat command: the handler and the usage text shown by /help.
+        /// </summary>
+        private class InGameCmdData
+        {
+            public Action<BfMsg> Handler;
+            public String Usage;
+
+            public InGameCmdData(Action<BfMsg> H, String U)
+            {
+                Handler = H;
+                Usage = U;
+            }
+        };
+
+        /// <summary>
+        /// Keyed by the lowercased first word of chat text starting with '/'.
+        /// </summary>
+        private Dictionary<string, InGameCmdData> InGameCmds = new Dictionary<string, InGameCmdData>();
+
         public EventWorkerThread(BfSocket S) : base(S)
         {
             InitCmds();
+            InitInGameCmds();
         }
 
         private void InitCmds()
@@ -78,6 +99,13 @@
                     EventFuncs[Entry.Key].Disabled = true;
         }
 
+        private void InitInGameCmds()
+        {
+            InGameCmds["/admin"]  = new InGameCmdData(AdminInGameCmd,  "/admin <message>");
+            InGameCmds["/admins"] = new InGameCmdData(AdminsInGameCmd, "/admins");
+            InGameCmds["/help"]   = new InGameCmdData(HelpInGameCmd,   "/help");
+        }
+
         public void ThreadPoolCallback(Object In)
         {
             ThreadPoolParams P = (ThreadPoolParams)In;
@@ -373,32 +401,44 @@
 
         /// <summary>
         /// The command is the first word of the chat text, lowercased, so "/Admin" also matches;
-        /// unknown commands are ignored.
+        /// unknown commands get a hint pointing at /help, unless they come from Server.
         /// </summary>
         private void HandleInGameCmd(BfMsg Msg)
         {
             String[] Words = Msg.Words[2].Split(' ');
             String Command = Words.First().ToLower();
-
-            switch(Command)
-            {
-                case "/admin":
-                    AdminInGameCmd(Msg);
-                    break;
-            }
+            InGameCmdData Cmd;
+
+            if(InGameCmds.TryGetValue(Command, out Cmd))
+                Cmd.Handler(Msg);
+            else if(Msg.Words[1] != "Server")
+                SendMsgToGame("Unknown command " + Words.First() + 
+                    ", type /help for a list of commands.", "player", Msg.Words[1]);
         }
 
         /// <summary>
         /// Relays the player's text to the admin channel and starts a one-shot 30-second reminder
         /// unless one is already pending for that player. It then tells the player how many admins
-        /// are on IRC.
+        /// are on IRC. Blank text is not relayed; the player is shown the usage instead.
         /// </summary>
         private void AdminInGameCmd(BfMsg Msg)
         {
             String Name = Msg.Words[1];
-            string[] Admins = GetAdminNicks();
+            // Substring(7) drops "/admin " (six characters plus the space), e.g. "/admin help"
+            // gives "help"; a bare "/admin" gives an empty text.
+            String Text = Msg.Words[2].Length > 7 ? Msg.Words[2].Substring(7) : "";
+            string[] Admins;
             String Feedback;
             System.Timers.Timer Timer;
+
+            // Blank text sends nothing to IRC and starts no reminder.
+            if(Text.Trim() == "")
+            {
+                SendMsgToGame("Usage: " + InGameCmds["/admin"].Usage + ".", "player", Name);
+                return;
+            }
+
+            Admins = GetAdminNicks();
 
             // A player who sends again before the timer fires keeps the original timer, so at most
             // one reminder is pending per name.
@@ -412,10 +452,8 @@
                 Bot.AdminMsgTimers[Name] = Timer;
             }
 
-            // Substring(7) drops "/admin " (six characters plus the space), e.g. "/admin help"
-            // sends "help"; a bare "/admin" sends an empty message.
             SendToIrc(IrcOutMsg.EDestType.Admin, "Admin", IrcOutMsg.ETagType.Admin, 
-                    Name + ": " + (Msg.Words[2].Length > 7 ? Msg.Words[2].Substring(7) : ""));
+                    Name + ": " + Text);
 
             // Example: two admins give "sent to 2 admins", while one gives "1 admin".
             if(Admins.Length == 0)
@@ -451,6 +489,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player every in-game command's usage, sorted ordinally, e.g.
+        /// "Commands: /admin &lt;message&gt;, /admins, /help."
+        /// </summary>
+        private void HelpInGameCmd(BfMsg Msg)
+        {
+            List<String> Usages = new List<String>();
+
+            foreach(KeyValuePair<string,InGameCmdData> Entry in InGameCmds)
+                Usages.Add(Entry.Value.Usage);
+            Usages.Sort(String.CompareOrdinal);
+
+            SendMsgToGame("Commands: " + String.Join(", ", Usages.ToArray()) + ".", "player", Msg.Words[1]);
+        }
+
+        /// <summary>
+        /// Tells the player how many admins are on IRC without relaying anything or starting a
+        /// reminder.
+        /// </summary>
+        private void AdminsInGameCmd(BfMsg Msg)
+        {
+            int Count = GetAdminNicks().Length;
+            String Feedback;
+
+            if(Count == 0)
+                Feedback = "There are no admins currently on IRC.";
+            else
+                Feedback = "There " + (Count == 1 ? "is 1 admin" : "are " + Count + " admins") +
+                    " currently on IRC.";
+
+            SendMsgToGame(Feedback, "player", Msg.Words[1]);
+        }
+
         private string[] GetAdminNicks()
         {
             List<string> AdminNicks = new List<string>();
